Home only half-protects against double taps. Each of the ten tile handlers repeats its own copy of the busy-flag logic. If a push ever fails, the flag is never cleared, so every tile on Home stops responding until the page is rebuilt. The on-screen back button and the hardware back button are not protected at all. A quick double press can pop two pages or push two Login pages.

All navigation started from Home should share one protection that always releases itself, including after a failure. The tiles should keep opening the same pages as today.

Today every tile handler on Home (family_Tapped, Local_Tapped, Travel_Tapped and the rest, ten in all) has the same body. It checks `_istapped` and returns if it is set, sets it, awaits `Navigation.PushModalAsync` with a freshly built page, and then sets `_istapped` back to false. The only difference between the ten copies is the page class inside `new`. The doc comment on the field says all tile handlers share this one flag, so a second tap on any tile is ignored while a modal push is in progress. That is the intent, and it is sound.

The weakness is in how the flag is released. The reset to false is a plain statement after the await, with no try/finally around it. If `PushModalAsync` throws, the reset never runs. The same happens if the page constructor throws, because the page is built after the flag is set and inside the same expression. From then on `_istapped` stays true for the life of this Home instance. Every later tap on every tile hits the early return and does nothing, and the user sees a home screen that has silently stopped working. The exception itself still escapes the async void handler, so a failure is not hidden. But if the app survives it, the page is left dead.

Here is a concrete case. Suppose the Travel page constructor throws on some device. Today the first tap sets `_istapped` to true, the constructor throws, and the flag stays true. A following tap on Support returns at once without pushing anything. With one shared place that clears the flag in a finally block, the first tap still throws exactly as before, but the flag goes back to false, and the tap on Support opens Support.

The second gap is that the flag covers only the tiles. `backBotton_Clicked` calls `Navigation.PopModalAsync()` without awaiting it, as its own comment says, and nothing stops a second click from starting a second pop while the first is still running. That can probably dismiss one page more than the user meant. `OnBackButtonPressed` pushes a new `User.Login` on every press and returns true. Two quick hardware back presses therefore start two pushes of two Login pages. A tile tap and a back press that land together are not kept apart either. These are all navigations from the same page, and they should all share the one flag.

So I want one helper that owns the flag, and every navigation on Home goes through it. It takes the navigation step as a `Func<Task>`. It returns at once if `_istapped` is already set. Otherwise it sets the flag, awaits the step inside try, and clears the flag in finally. Taking a delegate instead of a ready-made `Page` matters for two reasons. First, the page is still only constructed after the flag has been checked and set, as today, so a tap that is ignored costs nothing. Second, one helper covers pushes as well as the pop on the back button, since `PopModalAsync` returns a `Task<Page>` and fits a `Func<Task>` lambda unchanged. `Func` comes from System and `Task` from System.Threading.Tasks, and both are already imported, so no new using is needed.

The code suggests another route: keep the ten bodies and just wrap each in its own try/finally. That would fix the stuck flag. But it would leave ten copies to keep in step, and each would grow by several lines. The back buttons would still need their own copies too. The duplication is the reason the gap exists in ten places at once, so removing it is the better fix. A `Func<Page>` helper that only pushes modals is also possible. It could not serve the back button's pop, though, and I would need two helpers for one flag.

The ten tile handlers keep their names and their `async void (object, EventArgs)` signatures, because the XAML probably wires the tiles to them by name. Each body shrinks to a single awaited call to the helper, with a lambda that pushes the same page class as before: CardFamily, CardLocal, CardTravel, Miza, Tadawul, MoneyGram, ZenriliaMa3ak, SMSHome, Support and ATMLocations. Because each handler still awaits the helper, an exception from a push still propagates out of the async void handler exactly as it does now. The only difference is that the flag is cleared first.

`backBotton_Clicked` becomes `async void` so it can await the helper, and it pops through it. That keeps the same XAML-compatible signature. The handler now waits for the pop to finish instead of returning early, so the comment saying PopModalAsync is not awaited becomes false and has to be rewritten. I will replace it with one saying the pop is awaited behind the flag and that a second tap during it is ignored.

`OnBackButtonPressed` is synchronous and must return a bool at once, so it cannot await. It calls the helper and lets the returned task run, which matches the present unawaited `PushModalAsync` call: a fault ends up on an unobserved task either way. In a non-async method, dropping the returned task raises no compiler warning, so I can call it plainly in the same style as the current line. It still returns true every time, so the default back navigation still never runs and Login is still pushed on top of Home. The one difference is that a press made while another navigation is running is swallowed instead of stacking a second Login. Its summary stays true, but I will add a short comment inside the body explaining why the call is not awaited.

The doc comment on `_istapped` needs updating too. It talks only about tile handlers and modal pushes. It should say that every navigation from Home shares the flag, including the back button's pop and the hardware back press, and that the flag is always released when the step ends, even if it fails. The summary above family_Tapped is really about the flag's timing: the flag is cleared once the page is pushed, not when the page closes. That description belongs on the helper now, so it moves there. It is still true, because the helper clears the flag when the awaited step completes, which for a push is when the page is on screen.

One timing effect is worth stating plainly. Today the flag is released as soon as the push completes, while the pushed page is still open. That stays the same: Home is covered by the modal page, so it cannot be tapped until the modal page is dismissed. The static lists, the two requests in the constructor, the forced-update check in ApiMessage and `closeBotton_Clicked` are not involved, and I leave them as they are. I also leave the unused `canClick` field alone, since removing things for looking unused is not part of this work.

Callers outside this class only ever construct Home with the parameterless constructor and push it modally. That constructor is unchanged, so those lines keep compiling and behaving as before.

A test should pin down four behaviours. First, a navigation step that throws still leaves the flag cleared, so the next call runs its step. Second, a call made while a step is still pending is ignored, so its delegate is never invoked and no page is constructed. Third, a normal tap still pushes the expected page type for each tile. Fourth, `OnBackButtonPressed` returns true both when it starts a push and when it is ignored because another navigation is busy.

@@ -52,8 +52,9 @@
 
         public static List<ReasonCardSelect> ItemsReason;
         /// <summary>
-        /// All tile handlers share this one flag. While any modal push is in progress, a second tap
-        /// on any tile is ignored.
+        /// Every navigation started from Home shares this one flag: the tile pushes, the back
+        /// button's pop and the hardware back press. While any of them is in progress, a second
+        /// one is ignored. The flag is always released when the step ends, even if it fails.
         /// </summary>
         bool _istapped;
 
@@ -159,133 +160,75 @@
 
         }
         /// <summary>
-        /// The flag is cleared once the modal page has been pushed, not when it closes. Another tap
-        /// works again after the pushed page is dismissed.
-        /// </summary>
+        /// Runs one navigation step from Home behind the shared busy flag. A call made while another
+        /// step is still running is ignored, and its delegate is never invoked, so no page is built.
+        /// The flag is cleared once the step has finished, that is once a modal page has been pushed
+        /// or popped, not when a pushed page closes. Another tap works again after the pushed page
+        /// is dismissed. The flag is also cleared when the step throws, so a failed push does not
+        /// leave every tile dead. The exception still reaches the caller.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (_istapped == true)
+            {
+                return;
+            }
+            _istapped = true;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _istapped = false;
+            }
+        }
         private async void family_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-           
-            await Navigation.PushModalAsync(new View.CardFamily.CardFamily());
-
-            _istapped = false;
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.CardFamily.CardFamily()));
         }
         private async void Local_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-
-            await Navigation.PushModalAsync(new View.CardLocal.CardLocal());
-
-            _istapped = false;
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.CardLocal.CardLocal()));
         }
         private async void Travel_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-
-            await Navigation.PushModalAsync(new View.CardTravel.CardTravel());
-
-            _istapped = false;
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.CardTravel.CardTravel()));
         }
         private async void Miza_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-
-            await Navigation.PushModalAsync(new View.Miza.Miza());
-
-            _istapped = false;
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.Miza.Miza()));
         }
         private async void Tadawul_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-
-            await Navigation.PushModalAsync(new View.Tadawul.Tadawul());
-
-            _istapped = false;
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.Tadawul.Tadawul()));
         }
         private async void MoneyGram_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-
-            await Navigation.PushModalAsync(new View.MoneyGram.MoneyGram());
-
-            _istapped = false;
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.MoneyGram.MoneyGram()));
         }
         private async void ZenriliaMa3ak_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-
-            await Navigation.PushModalAsync(new View.ZenriliaMa3ak.ZenriliaMa3ak());
-
-            _istapped = false;
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.ZenriliaMa3ak.ZenriliaMa3ak()));
         }
         private async void SMSOrder_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-
-            await Navigation.PushModalAsync(new View.SMSOrder.SMSHome());
-
-            _istapped = false;
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.SMSOrder.SMSHome()));
         }
         private async void Support_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-
-            await Navigation.PushModalAsync(new View.Support.Support());
-
-            _istapped = false;
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.Support.Support()));
         }
         private async void ATMLocations_Tapped(object sender, EventArgs e)
         {
-            if (_istapped == true)
-            {
-                return;
-            }
-            _istapped = true;
-
-            await Navigation.PushModalAsync(new View.ATMLocations.ATMLocations());
-
-            _istapped = false;
-        }
-        private  void backBotton_Clicked(object sender, EventArgs e)
-        {
-            // PopModalAsync is not awaited, so the handler returns before the pop finishes.
-            Navigation.PopModalAsync();
+            await RunNavigationAsync(() => Navigation.PushModalAsync(new View.ATMLocations.ATMLocations()));
+        }
+        private async void backBotton_Clicked(object sender, EventArgs e)
+        {
+            // The pop is awaited behind the busy flag, so a second tap while it runs is ignored
+            // instead of closing a second page.
+            await RunNavigationAsync(() => Navigation.PopModalAsync());
         }
         private void closeBotton_Clicked(object sender, EventArgs e)
         {
@@ -302,7 +245,9 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PushModalAsync(new User.Login());
+            // Not awaited, because the override must answer at once. The busy flag still keeps a
+            // repeated press from pushing a second Login page while the first push runs.
+            RunNavigationAsync(() => Navigation.PushModalAsync(new User.Login()));
 
 
             return true;
